The lobby screens lose track of the new-lobby form and the error window. Both are shown on top of other windows, but window switching ignores them. If a lobby is joined while the form is open, the form stays on top of the lobby content. If the user presses Back while the form is open, the whole scene is left instead of the form being closed.

Back should close whatever overlay is on top before it navigates. Switching windows should never leave an overlay behind. The form should always appear over the lobby list, so that closing it shows the list.

The manager keeps a single recorded frame, previousActiveFrame. SwitchWindow hides that frame, records the new window and shows it. Anything made visible by a direct SetActive call is outside this scheme. The existing comment in SwitchWindow admits this: windows such as the new-lobby form are never recorded, so a later switch leaves them as they are. The trouble is that this is not harmless, because callers do switch while the form can still be up.

Take the first case. The list is the recorded frame and the user opens the form, which CreateLobbyWindow does with a bare SetActive(true). The list stays active underneath. If a list row is then used to join, JoinLobbyById calls SwitchWindow with the content window. That hides the list and shows the content window, but the form is still active. The user ends up with the new-lobby form drawn over a lobby they have just joined. JoinLobbyByCode from the list window goes down the same path.

The second case is Back. BtnBack checks lobbyListWindow.gameObject.activeSelf first. While the form is open the list is still active, so Back goes straight to SceneLoader.Instance.BtnBack() and leaves the scene with a half-filled form on screen. The button the user expects to close the form throws them out of the lobby screens instead. The error window has the same problem. The new-lobby form probably shows it through ShowError when fields are missing. With the error up over the form, Back currently leaves the scene too.

The third case is opening the form from the wrong place. Nothing stops NewLobbyWindow or CreateLobbyWindow from running while the content window is the recorded frame. The form would then show over the content window. After CreateLobby hides it again, the content window is still there, even though the user was creating a lobby from scratch.

One fix would be to record the form as a frame through SwitchWindow. But the form is meant to sit over the list, not replace it: the list stays visible behind it. Recording it would hide the list, and it would also break BtnBack, which decides what to do from which window is active. The error window is the same kind of thing, a layer over whatever is current. So I keep the recorded-frame model for the two real frames, the list and the content window. I treat the form and the error window as overlays that the manager closes explicitly.

Concretely, a private helper closes both overlays, and SwitchWindow calls it before hiding the recorded frame. A switch then never carries an overlay across. The comment there, which now describes the opposite behaviour, gets rewritten to say the overlays are closed because they are never recorded. I also update the class comment at the top, since it describes SwitchWindow and Back.

BtnBack gains two branches ahead of the existing ones. If the error window is active it is hidden. Otherwise, if the form is active, the form is hidden. Only when neither is open does the old logic run: leave the scene from the list, or return to the list from the content window. This matches what the user sees, with the topmost thing closing first. The order is error before form because the error is shown from within the form. The comment above the branches is extended to say this. The part about doing nothing in any other state stays true.

NewLobbyWindow and CreateLobbyWindow are duplicates that both just show the form. The scene wiring is bound to CreateLobbyWindow and NewLobbyWindow is public, so both stay and both call one private helper. That helper checks whether the recorded frame is the list. If it is not, it switches to the list, which also clears any overlay. If the list is already current, it only closes the overlays, so a stale error from an earlier attempt does not sit over a fresh form. Then it shows the form. After this, the form always has the list behind it, and closing it, whether by Back or by CreateLobby, leaves the user on the list.

Some things do not change. CreateLobby still hides the form and logs the same message. JoinLobbyByCode and JoinLobbyById still switch to the content window and log as before. They just no longer leave the form on top. The content window's leave path still calls SwitchWindow with the list, and it now also closes any overlay, which is what that screen should do anyway. The singleton, the onlineMaps list and the error window's ShowError are untouched, so the new-lobby form keeps reading maps and reporting errors the same way.

There is one edge to note. The open-form helper compares previousActiveFrame with the list before Start has run. Before Start the field is null, so the helper would go to SwitchWindow and fail, where today showing the form before Start would work. Start's comment already forbids SwitchWindow before Start, and the form is only opened from buttons, which respond after Start. I accept this rather than adding a null guard that hides the ordering rule.

Here are the two examples under the new code. Starting on the list, the user opens the form, and then a row calls JoinLobbyById with "abc". The overlays are closed, the list is hidden and the content window is shown, so the form is inactive and the log reads "Join Lobby By ID: abc" as before. In the second example the user opens the form and presses Back. Previously the list check matched and SceneLoader left the scene. Now the form branch matches, the form is hidden, and the list remains the active frame with the scene intact. A second Back then leaves the scene as it always did.

A test should pin these down against the scene manager. Open the form, call BtnBack, and assert that the form is inactive, the list is active and the scene has not changed. Open the form, call JoinLobbyById, and assert that the form is inactive and the content window is active. With the content window current, call CreateLobbyWindow and assert that the list is active under an active form. It should also check that error-over-form closes the error first on Back and leaves the form open.

@@ -1,7 +1,9 @@
 /*
  * Singleton that drives the lobby screens. Start shows only the list window and records it as the
- * active frame. SwitchWindow hides whichever window was last recorded, then records and shows the
- * new one. List rows, the content window and the new-lobby form call through Instance to join,
+ * active frame. SwitchWindow first closes the overlays (the new-lobby form and the error window,
+ * which are never recorded), then hides whichever window was last recorded, records and shows the
+ * new one. The new-lobby form is always opened over the list, and Back closes an open overlay
+ * before it navigates. List rows, the content window and the new-lobby form call through Instance to join,
  * leave, delete or create; these calls switch windows or log. The manager also holds the online
  * map assets that the new-lobby form filters by mode.
  */
@@ -53,9 +55,18 @@
 
     public void BtnBack()
     {
+        // Back first closes the overlay on top: the error window, then the new-lobby form.
         // From the list, Back leaves the scene through SceneLoader; from the content window, it
         // returns to the list. In any other state it does nothing.
-        if (lobbyListWindow.gameObject.activeSelf == true)
+        if (errorWindow.gameObject.activeSelf == true)
+        {
+            errorWindow.gameObject.SetActive(false);
+        }
+        else if (newLobbyWindow.gameObject.activeSelf == true)
+        {
+            newLobbyWindow.gameObject.SetActive(false);
+        }
+        else if (lobbyListWindow.gameObject.activeSelf == true)
         {
             SceneLoader.Instance.BtnBack();
         }
@@ -84,8 +95,11 @@
 
     public void SwitchWindow(GameObject _newWindow)
     {
-        // Windows shown with SetActive directly, such as the new-lobby form, are never recorded,
-        // so a later switch leaves them as they are.
+        // The new-lobby form and the error window are shown on top of the recorded window and are
+        // never recorded themselves, so they are closed here; otherwise they would stay visible
+        // over the window being switched to.
+        CloseOverlays();
+
         previousActiveFrame.SetActive(false);
         previousActiveFrame = _newWindow;
         previousActiveFrame.SetActive(true);
@@ -93,7 +107,7 @@
 
     public void NewLobbyWindow()
     {
-        newLobbyWindow.gameObject.SetActive(true);
+        OpenNewLobbyForm();
     }
 
     public void LeaveLobby()
@@ -103,7 +117,7 @@
 
     public void CreateLobbyWindow()
     {
-        newLobbyWindow.gameObject.SetActive(true);
+        OpenNewLobbyForm();
     }
 
     public void CreateLobby(string _lobbyName, int _maxPlayers, bool isPrivate, string mapname, string gameMode)
@@ -113,4 +127,26 @@
 
         Debug.Log($"CreateLobby: Name-{_lobbyName} MaxPlayers-{_maxPlayers} Private-{isPrivate} Map-{mapname} Gamemode-{gameMode}");
     }
+
+    private void OpenNewLobbyForm()
+    {
+        // The form belongs to the list: when another window is current, go back to the list first
+        // so that closing the form does not leave a stale window behind it.
+        if (previousActiveFrame != lobbyListWindow.gameObject)
+        {
+            SwitchWindow(lobbyListWindow.gameObject);
+        }
+        else
+        {
+            CloseOverlays();
+        }
+
+        newLobbyWindow.gameObject.SetActive(true);
+    }
+
+    private void CloseOverlays()
+    {
+        newLobbyWindow.gameObject.SetActive(false);
+        errorWindow.gameObject.SetActive(false);
+    }
 }
